The line recorded for a city rename carries the player's chosen name exactly as typed. A name containing a comma, a closing parenthesis or a line break makes the entry ambiguous, and a missing name looks the same as an empty one. Anyone reading the feed back cannot tell where the name ends.

When creating a logger, tagged or not, it should be possible to ask for names to be written in double quotes, with quotes, backslashes and control characters escaped and a missing name shown as a bare null. Loggers created the present ways must keep writing exactly today's text.

Rename is the method here that takes free text from a person. Its name argument goes straight into the builder through Append, followed by the closing parenthesis, and the result is added to the feed as one entry. The comment at the top of the method already admits the consequence: whoever splits lines on a comma and a space, or on a closing parenthesis, has to allow for names that contain those characters. The trouble is that a reader has no reliable way to do so, because nothing in the entry marks where the name starts or stops.

A concrete case shows it. Take an untagged logger and a call with command 1 and the name a), b. Today the entry is ICity.Rename(1, <time>, a), b), where <time> stands for the written time. Split on the separator, that looks like four values with a stray parenthesis in the third. With quoting requested it becomes ICity.Rename(1, <time>, "a), b"), and the extent of the name is plain to anyone who respects the quotes.

The second gap is null. Appending a null string to a StringBuilder writes nothing, so a null name gives ICity.Rename(1, <time>, ), and an empty name gives precisely the same characters. For a recorder this is a real loss, since those are two different calls. In the quoted form I write null as the bare word null and an empty name as a pair of double quotes, so they separate. A city actually called null is not confused with the missing one either, because it comes out with quotes around it.

The third is line breaks. The header describes the feed as text lines, but a name containing a line feed turns one entry into two physical lines as soon as somebody writes the feed to a text file. So quotes alone are not enough; control characters need escaping too. I write each of them as a backslash, the letter u and four lowercase hex digits, so a line feed inside a name becomes \u000a. One rule for all control characters is simpler than a table of short forms, and it covers tabs and carriage returns without further cases.

Escaping only works if it can be undone. A quote inside the name therefore gets a backslash before it, and so does a backslash. Without the latter, a name that literally contains the six characters \u000a would be indistinguishable from one holding a line feed; with it, the literal text comes out as \\u000a. A name ending in a backslash also stays safe, because the doubled backslash cannot swallow the closing quote. Everything else, accented letters included, passes through untouched and remains readable.

The tempting shortcut is to quote names always. I decide against that, because it alters text that something may already consume. The client builds its city from a tee over new CityLogger(CommandsLog) and a proxy, so that feed is in use today with the plain form, and whatever reads it probably expects that form. The choice therefore belongs to whoever creates the logger and is off unless requested. The existing constructors never set the new field, so it stays false and Rename takes the same Append call as before.

For the way in, I add one constructor that takes the feed, the id and the choice, along with a matching factory, since the two-argument constructor already has a factory beside it. I consider a shorter form with only the feed and the choice, but it would sit next to the form taking a feed and an id with the same number of arguments, and a call passing a bare default literal as the second argument could then become ambiguous. An untagged logger can pass default(ObjectId), which is the value the one-argument constructor leaves in place, and I say so in the summary.

The escaping goes into a private static helper next to Rename instead of being written inline. The method body keeps its straight run of appends with a single branch at the name, and the rules for null, quotes and control characters sit together under one explanation. The helper writes into the builder it is handed, the same way Output.AppendDateTime does, so the order of pieces in the line is kept by the calls around it.

Several comments would become untrue if I left them alone. The header says every argument other than a time shows its numeric or ToString text, the class summary says all input is written just as received, and the comment in Rename says the name is unquoted. Each has to mention the optional form while still describing the default accurately.

Tests should pin both modes. For a logger created the old ways, a name with a comma and parenthesis, and a null name, must give exactly today's text. For one that asks for quoting, I would check a plain name, an empty name, null, the name null, one with a quote, one ending in a backslash and one with a line feed, comparing the whole entry each time and confirming that every call still adds a single string.

@@ -4,7 +4,8 @@
  * supplies. A line reads ICity.Name, then the id in square brackets when it is not Empty, then the
  * arguments in parameter order inside parentheses, separated by a comma and a space. Times are
  * written by Output.AppendDateTime, and every other argument goes through StringBuilder.Append, so
- * its numeric or ToString text is what appears. Nothing changes after construction except that the
+ * its numeric or ToString text is what appears; a logger asked to quote names writes the name given
+ * to Rename as an escaped string instead. Nothing changes after construction except that the
  * feed grows by one entry per call, so calls may come in any order.
  */
 using System;
@@ -19,11 +20,17 @@
 namespace BelriNex.Common.Net.RPC {
 	/// <summary>
 	/// Implements ICity only as a recorder. No method returns a value or checks its arguments, so
-	/// negative counts, odd indexes and any other input are written out just as received.
+	/// negative counts, odd indexes and any other input are written out just as received. The one
+	/// exception is the name in Rename, which is escaped when the logger is asked to quote names.
 	/// </summary>
 	public sealed class CityLogger : ICity {
 		//Fields
 		private ICollection<string> _feed;
+		/// <summary>
+		/// True when Rename writes its name quoted and escaped. Only the three-argument constructor
+		/// sets it, so other loggers keep the plain form.
+		/// </summary>
+		private bool _quoteNames;
 		/// <summary>
 		/// Tag that marks which object the lines belong to. When it reports Empty, the bracketed
 		/// part is left out, so several loggers writing to one feed can be told apart only when
@@ -36,6 +43,16 @@
 			_id = id;
 		}
 		/// <summary>
+		/// Same as the two-argument constructor, but lets the caller choose how Rename writes its
+		/// name: quoted and escaped when quoteNames is true, plain when it is false. For an
+		/// untagged logger pass default(ObjectId), the value the one-argument constructor leaves.
+		/// </summary>
+		public CityLogger(ICollection<string> feed, ObjectId id, bool quoteNames) {
+			_feed = feed;
+			_id = id;
+			_quoteNames = quoteNames;
+		}
+		/// <summary>
 		/// Leaves _id at the default value of ObjectId, so lines from this logger carry a bracketed
 		/// tag only if that default does not report Empty.
 		/// </summary>
@@ -47,6 +64,12 @@
 		/// </summary>
 		public static CityLogger Instantiate(ICollection<string> feed, ObjectId id) {
 			return new CityLogger(feed, id);
+		}
+		/// <summary>
+		/// Factory matching the three-argument constructor, with the same choice for names.
+		/// </summary>
+		public static CityLogger Instantiate(ICollection<string> feed, ObjectId id, bool quoteNames) {
+			return new CityLogger(feed, id, quoteNames);
 		}
 		/// <summary>
 		/// Factory for the untagged form; the id ends up as described for the one-argument
@@ -327,9 +350,10 @@
 			int command,
 			DateTime when,
 			string name) {
-			// name goes in unquoted and unescaped, so anyone splitting lines on ", " or ")" must
-			// allow for names that contain them. A null name appends nothing, giving for example
-			// ICity.Rename(1, <time>, ).
+			// By default name goes in unquoted and unescaped, so anyone splitting lines on ", " or
+			// ")" must allow for names that contain them. A null name then appends nothing, giving
+			// for example ICity.Rename(1, <time>, ). With _quoteNames set the name is quoted and
+			// escaped, and the same call gives ICity.Rename(1, <time>, null).
 			StringBuilder builder = new StringBuilder();
 			builder.Append("ICity.Rename");
 			if (!_id.Empty) {
@@ -342,9 +366,37 @@
 			builder.Append(", ");
 			Output.AppendDateTime(builder, when);
 			builder.Append(", ");
-			builder.Append(name);
-			builder.Append(")");
-			_feed.Add(builder.ToString());
+			if (_quoteNames) {
+				AppendQuoted(builder, name);
+			} else {
+				builder.Append(name);
+			}
+			builder.Append(")");
+			_feed.Add(builder.ToString());
+		}
+		/// <summary>
+		/// Writes text between double quotes. Quotes and backslashes inside it get a backslash in
+		/// front, and control characters become \u with four hex digits, so a line break never
+		/// reaches the feed. Null is written as null without quotes, unlike an empty string.
+		/// </summary>
+		private static void AppendQuoted(StringBuilder builder, string text) {
+			if (text == null) {
+				builder.Append("null");
+				return;
+			}
+			builder.Append('"');
+			foreach (char c in text) {
+				if (c == '"' || c == '\\') {
+					builder.Append('\\');
+					builder.Append(c);
+				} else if (char.IsControl(c)) {
+					builder.Append("\\u");
+					builder.Append(((int)c).ToString("x4"));
+				} else {
+					builder.Append(c);
+				}
+			}
+			builder.Append('"');
 		}
 		public void ChangeCountry(
 			int command,
